When a stored scheduler registration is opened for editing and the automatic login fails, the user can correct the credentials and press Connect, but the stored project and catalog are no longer applied. Confirming with OK can then point the registration at a different catalog. Choices are lost in the same way after disconnecting, or after switching to another repository and back. Within one dialog session, connecting to a repository should bring back the project and catalog last used there, starting with the stored ones. Anything no longer offered should be marked as missing, with OK unavailable; if only the catalog is missing, its project should still be selected.

The editing constructor replays a stored registration step by step. Once the credentials are filled in, it calls Connect(false) and then checks whether the session is connected. Only inside that check does it look up the stored project and catalog and select their nodes. This is the one moment at which the stored names are used for selection, and it passes before the user has touched the dialog.

That is the cause of the gap. If the automatic login fails, the block is skipped for good. The user corrects the credentials and presses Connect, the session comes up, and nothing consults the stored names again. Filling the project list probably selects its first entry, so the dialog looks complete while showing something the registration never referred to. The calling control passes the form's SchedulerCatalog straight on to update the edited node, so an OK at that point can quietly rebind the entry.

Take a registration stored as repository "MAIN", project "Sales", catalog "Weekly", where the server lists "Accounting" first. Today, if the login inside the constructor succeeds, "Sales" and "Weekly" are selected. If it fails and the user connects by hand, the constructor's check has long been evaluated as false, and the dialog probably stays on "Accounting" with its first catalog. After the change both routes end on "Sales" and "Weekly", because the selection step belongs to connecting and no longer to construction.

The same loss happens without a stored registration. Connect logs out and clears _loggedCos when the session is live, and the handler for choosing another repository does the same. Neither records what was selected. A user who picks "Sales" and "Weekly", disconnects and connects again has to find both once more. Since the remedy for the first case is to remember names and apply them after a login, covering this second case costs only a call ahead of each logout.

I considered simply calling the constructor's block again from the Connect button, reading _catalog directly. That fixes the failed login but does nothing for a new registration, where _catalog is null, and in the editing case it would drag the user back to the stored catalog after they had deliberately moved to another one. A separate memory, seeded from the stored registration and overwritten by later choices, handles both.

That memory is a dictionary keyed by repository name. A single remembered entry would be smaller, but visiting a second repository and logging out there would overwrite the first one's entry, so returning to the original would lose exactly the names worth keeping. The constructor compares repository names ignoring case, so the dictionary uses StringComparer.CurrentCultureIgnoreCase. A stored "MAIN" is then found when the registration calls itself "Main", whereas a default dictionary would miss it. I reuse CatalogInfo as the value, since it already carries the three names.

Seeding has to come right after the repository node is selected, not just before Connect(false). Between those points the constructor can return because the stored authentication provider is missing. The user may then choose another provider and connect, and the stored project and catalog are just as relevant there. Before the repository is found there is nothing to seed, because the stored repository isn't among those on offer.

RememberSelection has to run before Logout, while the project and catalog lists still belong to the old session. It takes the repository name from _loggedCos and not from the repository list, because in the selection handler the list has already moved to the new repository. It records only a complete pair. If no catalog is selected, for instance after a missing one was flagged, the earlier entry stays, which is better than replacing useful names with nothing.

RestoreSelection is called at the end of Connect, after the finally block, when the lists have been refilled. Connect gets there after a failed login and after a disconnect too, so the method first checks that the session is connected and that names are known for this repository. In every other case it leaves the lists alone, and a first visit to a repository behaves as it does now. The constructor then needs nothing after Connect(false), because Connect covers its replay as well.

Moving the block also calls for some care with missing items. The present code checks the looked-up objects for null but then uses node.ID without checking the node. An object that exists but isn't listed, such as when filling a list failed halfway, would raise a null reference, now from a button click. I test the node instead: a project that is null matches no listed node, so one check covers both cases, and the user gets the existing error icon.

For the catalog I select the project first and look for the catalog afterwards, since the catalog list depends on the project. As a visible consequence, when only "Weekly" is gone, "Sales" is now selected with the icon beside the catalog list, where today the constructor returns before selecting the stored project at all. In both missing cases I call UpdateUI in place of UpdateCatalogSettings(null). Clearing a selection by index probably raises no selection event, so without a recalculation OK could stay enabled with no catalog chosen; UpdateUI should also reset the settings tabs when it finds none. The comment in Initialize about null results from the indexers needs to name the new method, since the constructor no longer holds those checks.

Tests should pin the behaviour per route. Opening a registration whose login works must select the stored pair, and so must a failed login followed by a manual one. Disconnecting and reconnecting must return to the latest pick, not the stored one, and going from one repository to another and back must keep each repository's own pair. Further cases are a repository name differing only in case, a missing project, and a missing catalog in an existing project, the last two with OK disabled. A first connection for a new registration should behave as before.

@@ -10,6 +10,7 @@
  * constructor replays the chain from a stored SchedulerCatalog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
@@ -56,6 +57,11 @@
         /// getter creates one.
         /// </summary>
         private SchedulerCatalog _catalog;
+        /// <summary>
+        /// Project and catalog last used in each repository during this dialog, keyed by repository
+        /// name. Names are compared ignoring case, as in the editing constructor.
+        /// </summary>
+        private readonly Dictionary<string, CatalogInfo> _selections = new Dictionary<string, CatalogInfo>(StringComparer.CurrentCultureIgnoreCase);
 	
 		#endregion
 
@@ -98,6 +104,10 @@
 
             this.ldCOSes.SelectNode(node.ID, true, 0);
 
+            // Known from here on, so a later login by hand also finds the stored project and
+            // catalog.
+            this._selections[this._catalog.CatalogInfo.Repository] = this._catalog.CatalogInfo;
+
             // Providers are matched by their Guid ProviderType against the stored
             // AuthenticationSystem.
             node = FindNode<COSLoginControlProvider>(ldAuthentication, (data) => { return data.ProviderType == this._catalog.AuthenticationInfo.AuthenticationSystem; });
@@ -117,44 +127,72 @@
 
             // Passing false makes a failed login show an error icon beside the user name instead
             // of a message box.
+            // Connect also selects the stored project and catalog once the login succeeds.
             this.Connect(false);
-
-            // Login can fail without an exception, so the project and catalog steps run only when
-            // the session is really connected.
-            if (this._root != null && this._root.Connected)
-            {
-                Project project = this._root.Projects[this._catalog.CatalogInfo.Project];
-                if (project == null)
+        }
+
+        /// <summary>
+        /// Keeps the selected project and catalog of the connected repository. Must run before
+        /// Logout, while the lists still belong to that session. Without a selected catalog the
+        /// earlier entry is kept.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ITreeNode project = this.ldProjects.GetSelection().ActiveNode;
+            ITreeNode catalog = this.ldCatalogs.GetSelection().ActiveNode;
+            if (this._loggedCos == null || project == null || catalog == null) return;
+
+            this._selections[this._loggedCos.Name] = new CatalogInfo()
+            {
+                Repository = this._loggedCos.Name,
+                Project = (project.UserData as Project).Name,
+                Catalog = (catalog.UserData as Reporting).Name
+            };
+        }
+
+        /// <summary>
+        /// Selects the project and catalog remembered for the connected repository. An item that is
+        /// not listed gets an error icon and its selection is cleared. Does nothing when not
+        /// connected or when nothing is remembered.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            CatalogInfo selection;
+            if (this._root.Connected && this._loggedCos != null
+                && this._selections.TryGetValue(this._loggedCos.Name, out selection))
+            {
+                // Nodes are matched by reference (==) against the object returned by the name
+                // lookup; an unknown name gives null, which matches no node.
+                Project project = this._root.Projects[selection.Project];
+                ITreeNode projectNode = this.FindNode<Project>(this.ldProjects, (data) => { return data == project; });
+                if (projectNode == null)
                 {
                     this.error.SetError(this.lvProjects, Strings.Error_ProjectNotFound);
                     this.ldProjects.SelectNode(-1);
                     this.ldCatalogs.SelectNode(-1);
-                    // Passing null resets the settings tabs to their empty defaults so no values
-                    // from an earlier catalog remain.
-                    this.UpdateCatalogSettings(null);
+                    // Without a catalog this disables OK and resets the settings tabs.
+                    this.UpdateUI();
 
                     return;
                 }
 
-                Reporting dwCatalog = project.Reportings[this._catalog.CatalogInfo.Catalog];
-                if (dwCatalog == null)
+                // Selecting the project fills the catalog list searched below.
+                this.ldProjects.SelectNode(projectNode.ID, true, 0);
+
+                Reporting dwCatalog = project.Reportings[selection.Catalog];
+                ITreeNode catalogNode = this.FindNode<Reporting>(this.ldCatalogs, (data) => { return data == dwCatalog; });
+                if (catalogNode == null)
                 {
                     this.error.SetError(this.lvCatalogs, Strings.Error_CatalogNotFound);
                     this.ldCatalogs.SelectNode(-1);
-                    this.UpdateCatalogSettings(null);
+                    this.UpdateUI();
 
                     return;
                 }
-
-                // Nodes are matched by reference (==) against the objects returned by the name
-                // lookups above.
-                node = this.FindNode<Project>(this.ldProjects, (data) => { return data == project; });
-                this.ldProjects.SelectNode(node.ID, true, 0);
 
                 // lvCatalogs_SelectionChanged is the handler that loads a catalog's settings into
                 // the tabs.
-                node = this.FindNode<Reporting>(this.ldCatalogs, (data) => { return data == dwCatalog; });
-                this.ldCatalogs.SelectNode(node.ID, true, 0);
+                this.ldCatalogs.SelectNode(catalogNode.ID, true, 0);
             }
         }
 
@@ -280,7 +318,7 @@
 
             this._root = new Root();
             // Lets the name indexers return null for unknown names, which the null checks in the
-            // constructor and btnClearProtocol_Click depend on.
+            // btnClearProtocol_Click and the node search in RestoreSelection depend on.
             this._root.IndexerThrowsException = false;
             this._root.AllowSetterToRefreshMember = true;
 
@@ -486,6 +524,7 @@
             {
                 if (this._root.Connected == true)
                 {
+                    this.RememberSelection();
                     this._root.Logout();
 
                     selection.StandardIcon = selection.HighlightIcon = (int)Images.Cos;
@@ -549,6 +588,10 @@
 
                 Cursor.Current = Cursors.Default;
             }
+
+            // FillProjects has selected the first project by now; a remembered selection replaces
+            // it. After a logout or a failed login this does nothing.
+            this.RestoreSelection();
         }
 
         /// <summary>
@@ -683,6 +726,7 @@
 
                 if (this._root.Connected == true)
                 {
+                    this.RememberSelection();
                     this._root.Logout();
 
                     // The previously connected node is found by name so its icon can go back to
